The config task tests cover only a narrow path. Nobody checks that a build which fails on a missing attribute leaves app.config as it was, although the test comment says the failure comes before the task runs. The remove child is never tested for a missing key-name. preserve is tested only on a key that already exists. No build is tested that only removes keys. Adding to a file without appSettings is checked only for the new value, not for what else the file held. I want these cases pinned down so that changes to the task cannot quietly break them.

Each test writes a fresh app.config with a=1, b=2 and c=3 plus a build.xml, then runs Program.Run on it. The first test traces one mixed build and checks the surviving add elements in order. The second replaces app.config with a file that has only a startup element and checks that the new key's value can be found. The third checks that an add without key-name throws an InvalidOperationException whose message names the task and quotes the attribute. Those three leave real gaps.

The third test's comment says Fill throws before the task runs. If that holds, the file on disk must still read a=1, b=2, c=3. The test never checks this, so a task that wrote half its changes and then failed would still pass. I want the test to assert the untouched entries and the comment to say so. The same requirement should hold for remove. A remove with no key-name is the other way to hit the same check, and it is not covered at all.

preserve is exercised only on b, where it keeps the existing 2 over 20. preserve protects an existing value, so on a key the file lacks the add should probably go ahead as usual. For a build holding only add key-name="new" key-value="n" preserve="true", I expect a=1, b=2, c=3, new=n. The append position follows from the first test's trace, which puts new after the existing keys. A regression that treats preserve as "do nothing" would drop new and still pass every current test.

Removal is covered only inside the mixed build, next to adds that also touch the order. A build of only remove key-name="a" and remove key-name="c" should leave b=2 alone. That isolates removal from appending and shows that removing the first and last entries does not upset what lies between them.

The second test checks only one value. A task that creates appSettings by rebuilding the configuration element could drop startup. A task that appends a new appSettings each time could leave duplicates, and the test would still find the value. So I also assert that exactly one appSettings element exists and that /configuration/startup is still there. Both follow from the file the test writes, which holds nothing but an empty startup element.

Reading the entries back is inline in the first test, and five tests will now need the same projection. I move it into a private static helper that loads app.config from the folder and returns the key=value strings in document order. It takes the folder rather than relying on the current directory. Program.Run moves the current directory, so an absolute path through Path.Combine is safer, and it matches how the tests already load the file. The first test keeps its exact expectation, a=10, b=2, new=n, and now reads it through the helper. The second test still loads its own XmlDocument, because it checks elements beyond the add entries.

I could turn the missing-attribute test into a theory with one row for add and one for remove. I would rather keep the existing Fact as it is and add a sibling test. The failing case then names itself, and the existing test's name and assertions are untouched. Both tests assert the same message parts, "config" and "'key-name'", since the message probably comes from the same Fill check whichever child lacks the attribute. That still has to be confirmed against the task's attribute handling.

I also refresh the header comment. It says each test reads the file back, which stays true. It should now add that a build stopped by a missing attribute is expected to leave the three original keys as written. Nothing outside this file changes. WriteBuild keeps its signature, and every new test creates its own folder with Directory.CreateTempSubdirectory, as the existing ones do.

Under the present code, the add-without-key-name build is checked only for the exception. Under the new lines it must also leave ReadEntries returning exactly a=1, b=2, c=3. The new-file build with one add must yield n for key new, a single appSettings element and an intact startup element.

@@ -2,7 +2,8 @@
  * Runs the config task end to end through Program.Run: WriteBuild puts an app.config with keys
  * a=1, b=2 and c=3 and a build.xml whose config element holds add and remove children into a fresh
  * temporary folder, and each test reads the file back. Since Run moves the current directory to
- * that folder, file="app.config" resolves to the file just written.
+ * that folder, file="app.config" resolves to the file just written. A build stopped by a missing
+ * attribute is expected to leave the three original keys exactly as written.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
             return build;
         }
 
+        private static string[] ReadEntries(string folder)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(folder, "app.config"));
+            return doc.SelectNodes("/configuration/appSettings/add").Cast<XmlElement>()
+                .Select(e => e.GetAttribute("key") + "=" + e.GetAttribute("value")).ToArray();
+        }
+
         [Fact]
         public void ConfigTaskAddsUpdatesPreservesAndRemovesKeys()
         {
@@ -38,11 +47,7 @@
                 + "<add key-name=\"b\" key-value=\"20\" preserve=\"true\"/><add key-name=\"both\" key-value=\"x\"/>"
                 + "<remove key-name=\"c\"/><remove key-name=\"absent\"/><remove key-name=\"both\"/>"));
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(folder, "app.config"));
-            string[] entries = doc.SelectNodes("/configuration/appSettings/add").Cast<XmlElement>()
-                .Select(e => e.GetAttribute("key") + "=" + e.GetAttribute("value")).ToArray();
-            Assert.Equal(new[] { "a=10", "b=2", "new=n" }, entries);
+            Assert.Equal(new[] { "a=10", "b=2", "new=n" }, ReadEntries(folder));
         }
 
         [Fact]
@@ -58,6 +63,9 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(folder, "app.config"));
             Assert.Equal("n", doc.SelectSingleNode("/configuration/appSettings/add[@key='new']/@value").Value);
+            // The section is created once, and what the file already held stays in place.
+            Assert.Equal(1, doc.SelectNodes("/configuration/appSettings").Count);
+            Assert.NotNull(doc.SelectSingleNode("/configuration/startup"));
         }
 
         [Fact]
@@ -66,11 +74,43 @@
             string folder = Directory.CreateTempSubdirectory("config").FullName;
             string build = WriteBuild(folder, "<add key-value=\"n\"/>");
 
-            // Fill throws before the task runs, and the message names the task and quotes the
-            // missing attribute.
+            // Fill throws before the task runs, so app.config keeps its original keys, and the
+            // message names the task and quotes the missing attribute.
             Exception ex = Assert.Throws<InvalidOperationException>(() => Program.Run(build));
             Assert.Contains("config", ex.Message);
             Assert.Contains("'key-name'", ex.Message);
+            Assert.Equal(new[] { "a=1", "b=2", "c=3" }, ReadEntries(folder));
+        }
+
+        [Fact]
+        public void RemoveWithoutKeyNameStopsTheBuild()
+        {
+            string folder = Directory.CreateTempSubdirectory("config").FullName;
+            string build = WriteBuild(folder, "<remove/>");
+
+            Exception ex = Assert.Throws<InvalidOperationException>(() => Program.Run(build));
+            Assert.Contains("config", ex.Message);
+            Assert.Contains("'key-name'", ex.Message);
+            Assert.Equal(new[] { "a=1", "b=2", "c=3" }, ReadEntries(folder));
+        }
+
+        [Fact]
+        public void PreserveStillAddsAKeyThatIsAbsent()
+        {
+            string folder = Directory.CreateTempSubdirectory("config").FullName;
+            // preserve only protects an existing value; a key the file lacks is appended as usual.
+            Program.Run(WriteBuild(folder, "<add key-name=\"new\" key-value=\"n\" preserve=\"true\"/>"));
+
+            Assert.Equal(new[] { "a=1", "b=2", "c=3", "new=n" }, ReadEntries(folder));
+        }
+
+        [Fact]
+        public void RemovingKeysLeavesTheOthersInOrder()
+        {
+            string folder = Directory.CreateTempSubdirectory("config").FullName;
+            Program.Run(WriteBuild(folder, "<remove key-name=\"a\"/><remove key-name=\"c\"/>"));
+
+            Assert.Equal(new[] { "b=2" }, ReadEntries(folder));
         }
     }
 }
